The Octavio dialogs before and after the final fight can only be clicked through one line per press. Someone retrying the fight has to tap past every opening line again, and holding the button does nothing beyond the first press. Please let players skip the rest of a dialog by keeping Space or the controller jump button held for about a second, with the duration adjustable in the inspector and an option to turn it off. Single presses should keep advancing one line, a button already held when the dialog opens must not skip it, and skipping the ending lines must still lead to the death sequence.

Update currently has one condition: DialogUI is active and either Space or ControllerJump went down this frame. Each time that is true it calls DisplayNextSentence, so the number of presses a dialog needs grows with its number of lines. GetKeyDown and GetButtonDown are true only on the frame of the press, so keeping the button held has no effect after that. For a scene in front of a boss fight, which players probably see more than once, a way past the remaining lines is worth having.

I want the skip on the buttons that already drive the dialog rather than on a new key. A separate key would need its own controller mapping and could clash with something else in the game, which I would have to check. A hold extends the existing gesture: the press still advances one line at once, and only continued holding does more. Delaying the normal advance until release would let me tell a tap from a hold before acting, but it would make every ordinary press feel slower, so I leave the press as it is.

The delicate part is how a dialog finishes. DeactivateDialogueUI decides between the death sequence and resuming the fight by comparing dialogText.text with the final entry of the two ending arrays. If a skip merely emptied the queue, the text on screen would be some middle line, the comparison would fail, and a beaten boss would go back to fighting. So the skip has to dequeue every remaining line into dialogText, which leaves the last one there, exactly as tapping through would. Whichever language was enqueued, the matching array entry is what ends up in the text.

I could replace the text comparison with a flag recording which dialog is running. That would be sturdier in principle, but DeactivateDialogueUI is public and its outcome depends on the text today, so anything calling it directly could see a different result. Draining the queue in order keeps that rule intact. Once it is empty, the skip calls DisplayNextSentence one more time, because the final call on an empty queue already plays the typing sound and resets the indicator before the dialog closes. No second closing path is needed.

Take an ending dialog of four lines with the first one showing, and a player who presses Space and keeps it down. Today line two appears and stays there however long the key is held. With the hold set to 1 second, line two still appears immediately; when the accumulated time reaches 1, lines three and four pass through dialogText, the text equals line four, and the death sequence follows. If the key is released after 0.4 seconds, line two stays, just as it does now.

The hold may only count from a press made while DialogUI is active. A player could well be holding the jump button when the dialog opens, and that must not swallow it. I therefore arm the hold on the press itself and disarm it whenever the button is up or DialogUI is hidden, which also stops anything carrying over from the opening dialog to the ending one. It is disarmed as the skip fires too, so one hold triggers one skip. A duration of zero or less disables the feature and leaves only single presses.

One visible consequence is that the last line shows briefly while the dialog fades out. I accept that, since the text has to be there for the ending check anyway. Time is counted with Time.deltaTime, so a paused time scale does not advance the hold.

Tests should pin that skipping the ending lines leaves the last entry in dialogText and still reaches the credits; a game test already asserts that CreditsUI becomes active, and that has to keep holding. Beyond that, I would check that skipping the opening lines resumes the fight, that a short hold advances one line only, and that a button held since before the dialog does nothing.

@@ -1,7 +1,8 @@
 /*
  * StartEvent and StartOctoDialogVorTodesCinematic each pin Maki and Octo to fixed poses, switch to
  * the cinematic camera and fill the shared sentences queue with the opening or ending lines for
- * the saved language. Update advances the queue while DialogUI is shown. When the queue runs out,
+ * the saved language. Update advances the queue while DialogUI is shown, one line per press, and
+ * skips the remaining lines when the button stays held. When the queue runs out,
  * EndDialog plays the Out animation and DeactivateDialogueUI runs 0.3 s later. That method tells
  * the two dialogs apart by the last text shown: after the ending lines it runs the death sequence
  * and credits, otherwise it returns control and starts TentakelRad.
@@ -27,6 +28,10 @@
     public Sprite OctoIcon;
     public GameObject TypeIndicator;
     public bool TapToContinue;
+    [Tooltip("Seconds the advance button must stay held to skip the rest of a dialog. 0 or less disables skipping.")]
+    public float HoldToSkipSeconds = 1f;
+    private bool skipHoldArmed;
+    private float skipHoldTime;
 
     [TextArea(3, 10)]
     public string[] OctosLinesAmAnfang;
@@ -70,11 +75,30 @@
 
     void Update()
     {
-        // && binds tighter than ||, so either Space or the controller jump button advances the
-        // dialog only while DialogUI is active in the hierarchy.
-        if (DialogUI.activeInHierarchy && Input.GetKeyDown(KeyCode.Space) || DialogUI.activeInHierarchy && Input.GetButtonDown("ControllerJump"))
-        {
+        bool pressed = Input.GetKeyDown(KeyCode.Space) || Input.GetButtonDown("ControllerJump");
+        bool held = Input.GetKey(KeyCode.Space) || Input.GetButton("ControllerJump");
+
+        // Either button advances the dialog only while DialogUI is active in the hierarchy. The
+        // hold counts only from such a press, so a button already held when the dialog opens does
+        // not skip it.
+        if (DialogUI.activeInHierarchy && pressed)
+        {
+            skipHoldArmed = true;
+            skipHoldTime = 0f;
             DisplayNextSentence();
+        }
+        else if (!DialogUI.activeInHierarchy || !held)
+        {
+            skipHoldArmed = false;
+        }
+        else if (skipHoldArmed && HoldToSkipSeconds > 0f)
+        {
+            skipHoldTime += Time.deltaTime;
+            if (skipHoldTime >= HoldToSkipSeconds)
+            {
+                skipHoldArmed = false;
+                SkipDialog();
+            }
         }
     }
 
@@ -110,6 +134,15 @@
             foreach (string Zeile in OctosLinesAmAnfang_Englisch)
                 sentences.Enqueue(Zeile);
         }
+        DisplayNextSentence();
+    }
+
+    public void SkipDialog()
+    {
+        // Every remaining line goes through dialogText, so the last one is left there for
+        // DeactivateDialogueUI to tell the two dialogs apart.
+        while (sentences.Count > 0)
+            dialogText.text = sentences.Dequeue();
         DisplayNextSentence();
     }
 
@@ -149,7 +182,8 @@
         DialogUI.gameObject.SetActive(false);
 
         // dialogText still holds the last dequeued line, because the empty-queue call does not
-        // clear it. Matching it against the final entry of either ending array picks the death
+        // clear it and SkipDialog writes each line it drains.
+        // Matching it against the final entry of either ending array picks the death
         // sequence, and any other text resumes the fight. Both ending arrays must be non-empty for
         // the indexing.
         if(dialogText.text == OctosLinesAmEnde[OctosLinesAmEnde.Length - 1] || dialogText.text == OctosLinesAmEnde_Englisch[OctosLinesAmEnde_Englisch.Length - 1])
